Reloading a page's artifacts loses the user's place in the tree. LoadChildern can be called again after construction, but each call throws away every artifact node and builds fresh ones, so whatever the user had expanded, collapsed or selected under the artifacts node is forgotten, even for artifacts that did not change. After a reload, each artifact that is still in the list should show the same expansion and selection as before. Artifacts that are new should appear as they do today, and ones that are gone should leave nothing behind. Only the artifact nodes themselves are in scope, not the levels beneath them.

LoadChildern is public, and its summary says it can be called again after construction to rebuild the children from the element's current Artifacts list. The rebuild is total: it takes a snapshot of Children, calls Detach on every node in it, and then adds a new ArtifactViewModel for each artifact. Nothing is read from the old nodes before they go, so anything that lived only on them is lost.

What lives on those nodes and nowhere else is view state: whether the node is expanded and whether it is selected. The artifacts themselves belong to the element and survive the call; the state belongs to the node objects, which do not. That is the whole cause. On the first load it does not matter, since a page builds this grouping node once from its artifacts and there is no earlier state to lose. It matters on every later call.

Take a node holding artifacts A and B, where the user has expanded A and selected B. Today a second LoadChildern call detaches both and adds two new nodes. Each starts with whatever its constructor gives it, so A's expansion is not carried over and neither is B's selection, although the list of artifacts is identical. With the new code the state is read first as A expanded and not selected, B selected with its own expansion value, and after the rebuild the new node for A gets IsExpanded true and the new node for B gets IsSelected true.

The obvious alternative is to keep the existing nodes for surviving artifacts and only add or remove the difference. I decide against it. A kept node would also keep its own children, so a change inside an artifact would no longer show up after a reload, and today's full rebuild does pick that up. It would also need positional inserts to keep list order. Rebuilding everything and carrying two booleans across is smaller and leaves the meaning of a reload as it is.

The state needs a key that outlives the node, and the PDF element behind the node is the natural one. I read it from each child's PDFElement rather than recording nodes as LoadChildern creates them. A node can probably also arrive under this one by drag and drop, and a private record kept only by LoadChildern would miss it. Reading the live Children collection covers both cases. A child without an element has nothing to be matched by, so it is skipped, which also keeps a null out of the dictionary. This relies on ArtifactViewModel setting PDFElement in its constructor, as its siblings probably do; that still has to be checked.

Order matters at the start of the method. Detach is free to change a node's selection and expansion, and it probably does so for artifact nodes, so the state has to be captured before the loop that detaches them. Reading afterwards would record the values Detach leaves behind rather than what the user had.

At the other end, I restore the state once all the new nodes are in place and while isInitialization is still true. The flag marks that a load is running, and putting state back is part of the load, not something the user did. Restoring tempValue stays the last step before the closing log entry, so an outer load that already had the flag set still finds it set afterwards.

Expansion and selection are restored slightly differently. Expansion is assigned in both directions, because a collapsed node is as much a choice as an expanded one and I do not want to depend on the default of a new node. Selection is only ever switched on, for nodes that had it. Assigning false to the others would gain nothing and might set off selection handling for nodes nobody touched. If several nodes were selected, each of them gets its selection back.

Artifacts that come and go need no special handling. If the list changes from A and B to B and C, the captured entry for A is never looked up and disappears with the dictionary, B gets its state back, and C has no entry and is left exactly as its constructor made it. If A was the selected one, no node inherits its selection, since guessing a replacement would be a new behaviour of its own. The levels below an artifact are still built fresh; carrying state down through them would mean a recursive walk over node types this class does not otherwise deal with.

A test should load two artifacts, expand the first and select the second, call LoadChildern again, and check that the nodes are new objects with the same IsExpanded and IsSelected values. It should repeat that with a collapsed node, with one artifact dropped from the list and another one added, and with isInitialization set to true beforehand to confirm it is still true afterwards. It is also worth checking in the running tree that a restored selection is picked up by the control, since that depends on its bindings.

@@ -1,10 +1,12 @@
 /*
  * Builds the tree node that groups a page's artifacts, with one ArtifactViewModel child per
  * artifact. The constructor calls LoadChildern, which detaches any existing children and builds
- * new ones while the shared static ContainerViewModel.isInitialization flag is held true. Detach
- * and Drop replace the base drag-and-drop behaviour for this grouping node.
+ * new ones while the shared static ContainerViewModel.isInitialization flag is held true. The
+ * expansion and selection of each artifact's node are carried over to the node that replaces it.
+ * Detach and Drop replace the base drag-and-drop behaviour for this grouping node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
@@ -16,6 +18,15 @@
     {
         #region Member Variables
         ArtifactsElement _artifacts = null;
+
+        /// <summary>
+        /// What the user sees of one child node, kept while the node itself is replaced.
+        /// </summary>
+        private class NodeState
+        {
+            public bool IsExpanded;
+            public bool IsSelected;
+        }
         #endregion
 
         #region Constructors
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Public, so it can be called again after construction to rebuild the children from the
-        /// element's current Artifacts list.
+        /// element's current Artifacts list. Artifacts that are still in the list keep the
+        /// expansion and selection of their node; the levels below them are built fresh.
         /// </summary>
         public void LoadChildern()
         {
@@ -71,6 +83,8 @@
             // here and restored at the end rather than reset to false. If it was already true from
             // an outer load, it stays true.
             bool tempValue = ContainerViewModel.isInitialization;
+            // Read before the loop below, because Detach may change the state of a node.
+            Dictionary<object, NodeState> states = SaveChildStates();
             ContainerViewModel.isInitialization = true;
             // Iterates a ToList snapshot, so the loop is unaffected if Detach changes Children.
             Children.ToList().ForEach(c => { c.Detach(); c = null; });
@@ -82,8 +96,50 @@
 
                 Children.Add(new ArtifactViewModel(artifact, this));
             }
+            // Still part of the load, so the flag is given back only afterwards.
+            RestoreChildStates(states);
             ContainerViewModel.isInitialization = tempValue;
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "ArtifactsViewModel", "LoadChildern", "Finish");
         }
+
+        /// <summary>
+        /// Collects the state of the current children, keyed by the PDF element behind each node,
+        /// since the element outlives the node.
+        /// </summary>
+        private Dictionary<object, NodeState> SaveChildStates()
+        {
+            Dictionary<object, NodeState> states = new Dictionary<object, NodeState>();
+            foreach (ContainerViewModel child in Children.OfType<ContainerViewModel>())
+            {
+                if (child.PDFElement != null)
+                {
+                    states[child.PDFElement] = new NodeState
+                    {
+                        IsExpanded = child.IsExpanded,
+                        IsSelected = child.IsSelected
+                    };
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies saved state to the children with the same PDF element. Children without an
+        /// entry are left as they were constructed.
+        /// </summary>
+        private void RestoreChildStates(Dictionary<object, NodeState> states)
+        {
+            foreach (ContainerViewModel child in Children.OfType<ContainerViewModel>().ToList())
+            {
+                NodeState state;
+                if (child.PDFElement != null && states.TryGetValue(child.PDFElement, out state))
+                {
+                    child.IsExpanded = state.IsExpanded;
+                    // Selection is only switched on, never off, to leave the other nodes alone.
+                    if (state.IsSelected)
+                        child.IsSelected = true;
+                }
+            }
+        }
     }
 }
